The car ride delivers its items on a fixed plan. There are always exactly five, they are always found as "t1" to "t5", and each always travels to the same spot in one second. That is hard-coded in the move step, and the add step repeats the same name. A scene with fewer or more items, differently named items, or another drop point cannot use the sequence without code changes. Make the item count, the item name prefix, the drop point and the move time settable in the inspector. The defaults must keep today's behaviour.

Today `move` increments `ProgressIndex` and tests `ProgressIndex < 6`. While that holds, it tweens `GameObject.Find ("t" + ProgressIndex)` to x -1.23, y -0.13 over 1 second, with `add` as the callback. `add` then builds the same name twice and attaches `ScaleBtnEffect` and `s4_drag` to that object. So four facts about the item stage live as literals in two methods: the bound 6, the prefix "t", the drop point, and the one-second time. The header comment and the `ProgressIndex` summary also name "t1" to "t5" and "t" objects.

The need is easy to see. The loop is the one part of this sequence that a scene designer would want to vary. `s4_drag` calls back into `move` on the object "s4", so each delivered item hands control back for the next. Nothing in that handshake depends on there being five items. Only the literal 6 does. If a scene has three items, the fourth call still looks for "t4". `GameObject.Find` then returns null, and the tween on a null target probably fails instead of resuming the ride.

I want public fields: `ItemCount` defaulting to 5, `ItemPrefix` defaulting to "t", `ItemDropPoint` as a `Vector2` defaulting to (-1.23, -0.13), and `ItemMoveTime` defaulting to 1. Public fields match how `camera`, `car` and `ProgressIndex` are already exposed, so they show up in the inspector the same way. Existing scene instances were serialized without these fields. Unity probably leaves the initializer values in place for them, so current scenes keep behaving as they do now. That still has to be checked in the scene that uses "s4".

I rewrite the bound as `ProgressIndex <= ItemCount` rather than `< ItemCount + 1`. It says directly that items are numbered 1 to `ItemCount`, and it matches the comment I update: the call that raises the index from `ItemCount` to `ItemCount + 1` resumes the ride. I also add a small `CurrentItem` method that returns `GameObject.Find (ItemPrefix + ProgressIndex)`. `move` and `add` both use it, so the name is built in one place and cannot drift between the two steps. In `add` I keep the result in a local rather than calling it twice, which also drops the second `Find`. The comment in `add` still holds: the name is built when the tween ends, so `ProgressIndex` must not change during the move, whose length is now `ItemMoveTime`.

I considered one more thing: making the scene index in `gonext` or the car's stop positions configurable too. That would widen the change into a general scene-configuration pass. The item loop is the one stage with a counter whose bound is baked in, so I keep to it. I also add no guard for a missing item. A missing object still fails the same way it does today when `add` touches it. Only which name is looked up becomes configurable.

Two examples. With the defaults, the sixth call raises `ProgressIndex` from 5 to 6. Before, 6 < 6 is false; after, 6 <= 5 is false. Both take the else branch, play "bbbb", resume the movers and drive the car to 5.8117. The third call gives index 3. Before, 3 < 6 tweens "t3" to (-1.23, -0.13) in 1 second. After, 3 <= 5 tweens `CurrentItem()`, which is "t" + 3, to the same point in the same time. Now set `ItemCount` to 3 and `ItemPrefix` to "box". The fourth call gives 4 <= 3, which is false, so the ride resumes instead of looking for an absent "t4". The first three calls move "box1" to "box3".

Callers keep working. `s4_drag` still calls the public `move()` with no arguments, and the class name is unchanged for the scene table that refers to it. The names `step1`, `move`, `add` and the other callbacks are untouched, so the iTween oncomplete lookups still resolve. The header comment and the `ProgressIndex` summary need rewording, because they name "t1" to "t5" and "t" objects as if those were fixed.

A play-mode test should pin down the edges. With defaults, exactly five `move` calls tween items and the sixth resumes the ride. With `ItemCount` 0, the very first call resumes the ride. `add` should equip the object named `ItemPrefix` + `ProgressIndex` and no other, and the tween should end at `ItemDropPoint` after `ItemMoveTime` seconds.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted car ride as a chain of iTween moves, each naming the next method of this object
  * in its oncomplete callback. The chain runs from a camera pan and the car's arrival, through a
- * loop that brings "t1" to "t5" into place one per call to move, to a stop where "hand" and "h"
+ * loop that brings the items named ItemPrefix followed by 1 to ItemCount ("t1" to "t5" by
+ * default) into place one per call to move, to a stop where "hand" and "h"
  * animate, and ends with a drive-off that reveals "next". ProgressIndex is the only state carried
  * between steps, and PauseCarMovers and ResumeCarMovers bracket each stop.
  */
@@ -11,9 +12,22 @@
 	public GameObject camera;
 	public GameObject car;
 	/// <summary>
-	/// Counts calls to move; it picks which "t" object moves next and which one add equips.
+	/// Counts calls to move; it picks which item moves next and which one add equips.
 	/// </summary>
 	public int ProgressIndex;
+	/// <summary>
+	/// How many items move delivers before the ride resumes; items are numbered from 1.
+	/// </summary>
+	public int ItemCount = 5;
+	/// <summary>
+	/// Name prefix of the items; the item for ProgressIndex n is ItemPrefix + n.
+	/// </summary>
+	public string ItemPrefix = "t";
+	/// <summary>
+	/// Point every item moves to, and the time that move takes in seconds.
+	/// </summary>
+	public Vector2 ItemDropPoint = new Vector2(-1.23f, -0.13f);
+	public float ItemMoveTime = 1f;
 	// Use this for initialization
 	void Start () {
 		ProgressIndex = 0;
@@ -34,13 +48,13 @@
 		GameObject.Find ("bs").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("bbbb").GetComponent<tk2dSpriteAnimator> ().Stop ();
 		PauseCarMovers ();
-		// Incremented before the test, so the first call moves "t1"; a call that raises it from 5
-		// to 6 skips the "t" objects and resumes the ride.
+		// Incremented before the test, so the first call moves item 1; a call that raises it from
+		// ItemCount to ItemCount + 1 skips the items and resumes the ride.
 		ProgressIndex = ProgressIndex + 1;
-		if (ProgressIndex < 6) {
-			// Every "t" object goes to the same point; add then reads the same ProgressIndex, so
-			// it equips the object that just arrived.
-			iTween.MoveTo (GameObject.Find ("t" + ProgressIndex),iTween.Hash("x",-1.23f,"y",-0.13f,"time",1f,"delay",0f,"easetype",iTween.EaseType.easeInOutCirc, "oncomplete", "add", "oncompletetarget", gameObject));
+		if (ProgressIndex <= ItemCount) {
+			// Every item goes to ItemDropPoint; add then reads the same ProgressIndex, so it
+			// equips the object that just arrived.
+			iTween.MoveTo (CurrentItem (),iTween.Hash("x",ItemDropPoint.x,"y",ItemDropPoint.y,"time",ItemMoveTime,"delay",0f,"easetype",iTween.EaseType.easeInOutCirc, "oncomplete", "add", "oncompletetarget", gameObject));
 		} else {
 			GameObject.Find ("bbbb").GetComponent<tk2dSpriteAnimator> ().Play ();
 			ResumeCarMovers ();
@@ -93,9 +107,16 @@
 	}
 	public void add(){
 		// The name is built when the tween ends, so ProgressIndex must not change during the
-		// one-second move.
-		GameObject.Find ("t" + ProgressIndex).AddComponent<ScaleBtnEffect> ();
-		GameObject.Find ("t" + ProgressIndex).AddComponent<s4_drag> ();
+		// ItemMoveTime move.
+		GameObject item = CurrentItem ();
+		item.AddComponent<ScaleBtnEffect> ();
+		item.AddComponent<s4_drag> ();
+	}
+	/// <summary>
+	/// Returns the item named ItemPrefix + ProgressIndex, or null if the scene has none.
+	/// </summary>
+	public GameObject CurrentItem(){
+		return GameObject.Find (ItemPrefix + ProgressIndex);
 	}
 	public void PauseCarMovers(){
 
